When the count parameter of an input group goes down, the pins at the end are deleted and nobody outside the group is told. Code that keeps a pin it got from the group, as the generic switch node does with its selected pin, can go on holding a deleted one. Let users of an input group learn that it has resized: the count before, the count after, and which pins were deleted, in index order. They should hear once per resize, when the group is consistent again. Existing construction, pin names, limits and reads must stay as they are.

The group owns a list of pins whose length follows an integer parameter. The constructor creates that parameter with a default of 2 and a limit of 2 through 1024, subscribes to its ValueChanged event, and builds the first two pins itself. From then on the length moves whenever the parameter does, and the only party that knows it has moved is the group.

That matters because GetSink hands out the pin object itself, straight from inputPins by index. SwitchGenericNode stores such a result in its selectedPin, and MethodOperatorGenerator builds closed versions of the group type through reflection. A caller that stores a pin has no signal that its pin has gone. In the shrinking branch the comments say that pins are taken from the end and deleted through the factory before they leave the list, and nothing follows that step except resizing the values array.

A caller could poll ElementCount and compare it with a remembered number, but that misses a shrink followed by a growth back to the same count. Going from 4 to 2 and back to 4 leaves the number at 4, while the third and fourth pins are new objects. The caller could also subscribe to the count parameter, but the group keeps that to itself, and the order of two subscribers on one parameter would decide whether the caller saw the pins before or after the resize. The group is the right place to announce this, because it alone knows when its own work is finished.

I settle on one event, Resized, carrying the previous count, the new count and the removed pins. I consider separate events for each pin added and each pin removed, but a jump from 2 to 1024 would then raise over a thousand notifications for one user action, and a subscriber would have to guess which was the last. Added pins need no list of their own: they sit at the indexes from the previous count up to the new count, and GetSink returns them. Removed pins are different, since after the resize no index leads to them, so the event has to carry them.

The timing is the delicate part. The values array only gets its new length at the Array.Resize call at the very end, after the pin list has already grown or shrunk. The header says Value reads all the pins into that one shared array, so a subscriber that read Value halfway through a growth would probably run past the end of the array. Raising the event after Array.Resize avoids this: the list and the array agree by the time anybody is called.

The price of raising last is that the removed pins have already been deleted through the factory when a subscriber receives them. I could raise before deletion instead, but then the subscriber would see a group whose pins outnumber its parameter. For the case at hand identity is enough: the subscriber asks whether the pin it holds is in the list and lets go of it. What a deleted pin still answers when its value is read depends on the factory, so the documentation says the removed pins are for comparison only.

The order of the removed pins deserves a decision too. The loop works from the end, so collecting pins as they go would list them backwards. Taking the range from newvalue to the end of the list before the loop starts gives them in index order, which makes the first removed pin the one that stood at the new count. The list goes out read-only, so one subscriber cannot alter what the next one sees.

Take a shrink from 5 to 2. Today the pins at indexes 4, 3 and 2 are deleted in that order, the array drops to length 2, and a caller holding the pin from index 3 learns nothing. With the new lines the same deletions happen in the same order, and then a subscriber gets PreviousCount 5, Count 2 and the three former pins from indexes 2, 3 and 4. It finds its pin in that list and can drop the reference.

Take a growth from 2 to 4. Today two pins are created, with names ending in 3 and 4. That stays, and the subscriber now gets PreviousCount 2, Count 4 and an empty list of removed pins, never null, so it can search the list without a special case. The early return at the top of Resize still comes before everything I add, so a call that leaves through it raises nothing.

Construction needs a thought. The constructor calls Resize(2), which does change the length from zero, but no one can have subscribed to an object still being constructed, so that first build goes unheard. A subscriber that cares about the first two pins reads them after construction. I leave the constructor signature alone and add no second constructor, because the reflection code in MethodOperatorGenerator probably looks the constructor up by its shape, and an extra or longer one could upset it.

A subscriber may itself cause another resize. Since raising is the last thing Resize does, a nested call starts from a consistent state and completes normally, though with several subscribers the later ones would hear the inner resize first. An exception from a subscriber travels out to whoever changed the parameter, but by then the pins and the array are already in step. With nobody subscribed, the only extra cost is a small list per resize.

A test should use a factory that records created and deleted pins, and drive the count from 2 to 5 and then back to 2. It should pin down one notification for each change, the two counts, the empty list on growth, and the removed pins in index order on shrinking. It should also read Value inside the handler and check that the array length equals the new count, since that is what fixes the moment of raising. Finally it should go from 4 to 2 to 4 and confirm that the pins reported as removed are not the ones GetSink returns afterwards.

@@ -2,7 +2,8 @@
  * Manages a variable-length group of typed input pins. An integer node parameter, named after the
  * group plus " Count", controls the group; it starts at 2 and is limited to 2 through 1024. Every
  * change of that parameter resizes the pin list through the pin factory, and Value reads all the
- * pins into one shared array.
+ * pins into one shared array. After each resize the Resized event reports the old and new pin
+ * counts and the pins that were deleted.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -15,6 +16,29 @@
 
 namespace SeldaVik.Graph.Interface
 {
+    /// <summary>
+    /// Describes one finished resize of a DataSinkInputGroup.
+    /// </summary>
+    public class InputGroupResizedEventArgs<T> : EventArgs
+    {
+        public int PreviousCount { get; private set; }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The pins deleted by the resize, in index order; empty when the group grew. They are
+        /// already deleted, so use them only to compare with pins obtained earlier.
+        /// </summary>
+        public IList<IDataSink<T>> RemovedSinks { get; private set; }
+
+        public InputGroupResizedEventArgs(int previousCount, int count, IList<IDataSink<T>> removedSinks)
+        {
+            PreviousCount = previousCount;
+            Count = count;
+            RemovedSinks = removedSinks;
+        }
+    }
+
     public class DataSinkInputGroup<T>
     {
         IDataPinFactory pinFactory;
@@ -30,6 +54,12 @@
         /// </summary>
         T[] values = new T[0];
 
+        /// <summary>
+        /// Raised once after each resize, when the pins and the value array match the new count.
+        /// Pins added by the resize are those from PreviousCount up to, but not including, Count.
+        /// </summary>
+        public event EventHandler<InputGroupResizedEventArgs<T>> Resized;
+
         public int ElementCount
         {
             get
@@ -38,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pin at the index. The pin is deleted when the group shrinks past that
+        /// index, so a caller that keeps it should watch Resized and let go of removed pins.
+        /// </summary>
         public IDataSink<T> GetSink(int index)
         {
             return inputPins[index];
@@ -62,7 +96,8 @@
             this.defaultValue = defaultValue;
             inputCount = container.CreateParameter<int>(name + " Count", 2).SetLimit(2, 1024);
             inputCount.ValueChanged += HandleValueChanged;
-            // Builds the first two pins to match the parameter's default of 2.
+            // Builds the first two pins to match the parameter's default of 2. Nobody can have
+            // subscribed to Resized yet, so this first resize goes unheard.
             Resize(2);
             container.MarkPlusMinus(inputCount);
         }
@@ -78,6 +113,8 @@
             {
                 return;
             }
+            int previousCount = inputPins.Count;
+            var removedPins = new List<IDataSink<T>>();
             if (newvalue > inputPins.Count)// Add more inputs
             {
                 // New pins are numbered on from the last one. Growing from 2 to 4 creates pins
@@ -91,6 +128,9 @@
             }
             else // Remove inputs
             {
+                // Collected before the loop, which runs backwards, to report them in index order.
+                removedPins.AddRange(inputPins.GetRange(newvalue, previousCount - newvalue));
+
                 // Pins are removed from the end, so the remaining pins keep their names and
                 // indexes. Each one is deleted through the factory before it leaves the list.
                 while (!(newvalue == inputPins.Count))
@@ -101,6 +141,13 @@
                 }
             }
             Array.Resize<T>(ref values, inputPins.Count);
+
+            // Raised last, so that a subscriber can already read Value and GetSink safely.
+            var handler = Resized;
+            if (handler != null)
+            {
+                handler(this, new InputGroupResizedEventArgs<T>(previousCount, inputPins.Count, removedPins.AsReadOnly()));
+            }
         }
     }
 }
